Reordering labour entries in the grid only works one place at a time. Bringing an entry from the bottom of a long list to the top takes one click per row, and the whole list reloads after every click. Users need to be able to send the current entry straight to the top or bottom of the list with a single toolbar command and a single reload. It should be available under the same conditions as the existing up and down commands, which must keep behaving as they do. Every labour grid built on this form should offer it too.

Each click handler today does the same two things: it casts CurrentItem to ISupportOrdering and calls Move once in its direction, then calls RefreshData(DataSource). That is fine for nudging an entry past its neighbour, but it is the only way to reorder anything. The cost of a long move is therefore one click, one Move and one full reload per row, and the user has to wait for each reload before pressing again.

Take five entries A to E with E current, assuming Move shifts an entry by one place, as the up and down commands imply. To bring E to the top today the user clicks four times, which gives four Move calls and four reloads. With a move-to-top command it is one click: the first Move runs, AllowMove(MoveDirection.Up) answers true three more times and each answer leads to another Move, then it answers false and the grid reloads once. The four moves remain, but three reloads and three clicks go away.

I build the long move out of the two ordering operations the form already relies on, Move and AllowMove with MoveDirection.Up or MoveDirection.Down. A direct jump in the ordering contract would save the intermediate steps, but I have no evidence that ISupportOrdering offers one, and widening that interface would reach every type that implements it. Writing the sort order value from the form would bypass whatever Move does to keep the neighbours consistent. Repeating the known step is slower than a real jump but stays inside rules the business objects already enforce.

The four click handlers then differ only in direction and in whether they stop after one step, so they share one private method, MoveCurrentItem. It makes the first Move unconditionally, exactly as the up and down handlers do now, and only keeps going when asked to move to the end. For B in the same list, clicking up gives one Move and one reload under the present lines and the same under the new ones, because the loop condition is false before AllowMove is even asked.

A multi-step move brings a failure case that a single step does not have. If the third step throws, the first two have already happened and the grid would go on showing the old order. So the repeated steps sit in a try block whose finally reloads the data, and the exception still travels on to whoever handles it today. The first Move stays outside that block on purpose: if it throws, nothing is reloaded, which is how a failing up or down click behaves at present.

The enabled state needs no new rule. An entry can go to the top exactly when it can go up one place, so the move-to-top command can subscribe to btnMoveUp_ItemUpdate, and the move-to-bottom command to btnMoveDown_ItemUpdate. That gives both the same visibility test on DataSource and the same requirement of exactly one selected item that is also current. On A both upward commands are off, and on E both downward ones are. I only adjust the comments there so that they say the handlers serve two commands each.

On the toolbar I add the new commands after the existing down command, so the earlier buttons keep their identifiers and relative places. The captions are 移到顶部 and 移到底部, in line with the wording already used, and the tooltip repeats the caption as it does for the others. I set no icon: the down command takes its picture from CommonResources under "MoveDown", and I do not want to invent a resource key or show the same arrow for two different actions. The buttons should probably fall back to their caption, which is worth a look on screen.

Several forms derive from this one, and BasePlannedLabourResourcesGridForm and DependentFinishedLabourResourcesGridForm override InitializeToolBar and call the base version. They gain the two commands without any change of their own, which is what I want. If one of them deliberately hides the single-step commands, it will probably want to do the same with the new pair, so that still has to be checked.

The loop depends on AllowMove answering from the order as it stands after each Move on the same object. If an implementation kept a stale answer, the loop would not end, so this must be confirmed for the labour entries before release. Tests should pin down that a move to the top from the last of five entries makes four moves and one reload, that an up click makes one of each, and that a failure on a later step still reloads the grid and lets the exception through.

@@ -1,6 +1,7 @@
 /*
- * Shows the labour entries of a work item in a plain grid and adds two toolbar commands that move
- * the current entry up or down. InitializeColumns sets the edit form and adds the sort order, link
+ * Shows the labour entries of a work item in a plain grid and adds four toolbar commands that move
+ * the current entry up or down, either by one place or straight to that end of the list.
+ * InitializeColumns sets the edit form and adds the sort order, link
  * type, employee, hours, dates and comment columns. The module passed in must implement
  * IBaseLabourResources, or the cast throws. For each command, the update handler works out
  * visibility and the enabled state, and the click handler moves the current item and reloads the
@@ -54,18 +55,56 @@
 			command.ActionExecute += btnMoveDown_ItemClick;
 			command.ActionUpdate += btnMoveDown_ItemUpdate;
 			MainToolBar.AddCommand(command.ItemId, ItemId.DataTools, false);
+
+			// An entry can go to an end exactly when it can go one step that way, so the update
+			// handlers of the single-step commands serve these two as well.
+			command = BarCommands.AddButtonCommand("btnMoveFirst", category, "移到顶部", false);
+			command.SetToolTip(command.Caption, false);
+			command.ActionExecute += btnMoveFirst_ItemClick;
+			command.ActionUpdate += btnMoveUp_ItemUpdate;
+			MainToolBar.AddCommand(command.ItemId, ItemId.DataTools, false);
+
+			command = BarCommands.AddButtonCommand("btnMoveLast", category, "移到底部", false);
+			command.SetToolTip(command.Caption, false);
+			command.ActionExecute += btnMoveLast_ItemClick;
+			command.ActionUpdate += btnMoveDown_ItemUpdate;
+			MainToolBar.AddCommand(command.ItemId, ItemId.DataTools, false);
+		}
+
+		// Moves the current item one place, or on to the end of the list when toEnd is set.
+		private void MoveCurrentItem(MoveDirection direction, bool toEnd)
+		{
+			ISupportOrdering ordering = (ISupportOrdering)CurrentItem;
+			ordering.Move(direction);
+			try
+			{
+				while (toEnd && ordering.AllowMove(direction))
+				{
+					ordering.Move(direction);
+				}
+			}
+			finally
+			{
+				// Reloading after the move makes the grid show the new order, also when a later
+				// step fails and the item stops part of the way.
+				RefreshData(DataSource);
+			}
 		}
 
 		private void btnMoveUp_ItemClick(object sender, ActionExecuteEventArgs e)
 		{
-			((ISupportOrdering)CurrentItem).Move(MoveDirection.Up);
-			// Reloading after the move makes the grid show the new order.
-			RefreshData(DataSource);
+			MoveCurrentItem(MoveDirection.Up, false);
+		}
+
+		private void btnMoveFirst_ItemClick(object sender, ActionExecuteEventArgs e)
+		{
+			MoveCurrentItem(MoveDirection.Up, true);
 		}
 
 		private void btnMoveUp_ItemUpdate(object sender, ActionUpdateEventArgs e)
 		{
 			e.Action.Visible = DataSource != null;
+			// Serves both upward commands.
 			// Enabled only with exactly one selected item that is also current, supports ordering
 			// and can move upward, so it is off at the top of the list.
 			e.Action.Enabled = (SelectedItemsCount == 1 && CurrentItemSelected && CurrentItem is ISupportOrdering ordering && ordering.AllowMove(MoveDirection.Up));
@@ -73,14 +112,18 @@
 
 		private void btnMoveDown_ItemClick(object sender, ActionExecuteEventArgs e)
 		{
-			((ISupportOrdering)CurrentItem).Move(MoveDirection.Down);
-			RefreshData(DataSource);
+			MoveCurrentItem(MoveDirection.Down, false);
+		}
+
+		private void btnMoveLast_ItemClick(object sender, ActionExecuteEventArgs e)
+		{
+			MoveCurrentItem(MoveDirection.Down, true);
 		}
 
 		private void btnMoveDown_ItemUpdate(object sender, ActionUpdateEventArgs e)
 		{
 			e.Action.Visible = DataSource != null;
-			// Same rule downward, so the command is off for the last entry.
+			// Same rule for both downward commands, so they are off for the last entry.
 			e.Action.Enabled = (SelectedItemsCount == 1 && CurrentItemSelected && CurrentItem is ISupportOrdering ordering && ordering.AllowMove(MoveDirection.Down));
 		}
 	}
